A port configuration takes any combination of type, number and driver without complaint. A digital output can sit on an input's port code, a serial port can carry an input driver, and a driver that cannot be read from a saved configuration simply vanishes, so the next save drops it for good. Let callers ask a port what is wrong with its setup, in readable sentences, and which position it holds among the ports of its type. Ports without a name should also stop showing as blank entries in lists. Loading, saving and assigning must go on accepting what they accept today.

The class holds three facts that have to agree for a port to work: its type, its firmware port code and its driver. Today they are independent. The setter behind PortNumber stores whatever it gets, the setter behind Driver does the same, and SetDriver takes any IDeviceDriver and only passes it the port's number. The code ranges exist solely as a documentation comment on PortNumber, so no code can tell that 50 is not an output.

Take a port of type DigitalOutput whose PortNumber is set to 50. Under the present lines the value is stored and nothing more happens; by the comment above the property, 50 belongs to the inputs. Whoever finds this out does so later, probably when the configuration reaches the unit. What I want is for the object to answer the question itself, before that point.

The reading side has a quieter version of the same problem. When a stored driver is announced, a switch on its class type picks the matching reader; the last case is tvDeviceStatus and there is no default. An unfamiliar class type therefore falls through and the port comes back with a null Driver. A driver reader that meets a version it does not know probably returns null too, with the same result. From then on the port looks exactly like one that never had a driver, and saving it writes it that way.

I considered throwing from the setters and from SetDriver. That would be the strictest answer, but it makes the order of assignments matter: changing type and number one after the other passes through a state where they disagree. The wizard also assigns drivers directly, for instance a tvDeviceSerial created without a number. Rejecting intermediate states would break work that ends up correct, so I prefer a check that the caller runs when the port is finished.

So the centre of the change is GetProblems, which returns an array of sentences and is empty when all is well. An array of texts suits a configuration screen better than a single boolean, because a port can have a wrong number and a wrong driver at once and both should be named. It looks at the port whether or not it is enabled, since a disabled port may be switched on later; a caller that does not care can test IsEnabled first.

The number check needs the ranges in code. I put them in one private method, PortRange, with the values from the comment: 0 for the platform, 2 to 7 serial, 26 to 31 outputs, 50 to 54 inputs, 74 status, 79 to 81 network. Every type without a case of its own is treated as network. That is probably right, because the comment names no other group, but the members of tvPortType still have to be checked for a type that is neither.

With the ranges in place, PortPosition follows almost for free: the distance from the first code plus one, or 0 when the number lies outside. It is worth exposing, because the wizard already switches on PortNumber to find the controls that belong to a port, and a position says directly what such a switch has to spell out. Output 26 gives 1 and output 31 gives 6. For the output on 50, the comparison with 31 fails and the position is 0, which is also how GetProblems recognises the fault.

The driver check is AcceptsDriver, which compares the driver's class with the port type. It is public so that a caller can ask before assigning. I assume that a status port carries a tvDeviceStatus and a network port a tvDeviceIP, as the class names suggest. A null driver is accepted by no type; GetProblems handles null separately so that the message says what is really wrong.

A missing driver is not always a fault, since some types start without one. Rather than keep a second list of which types those are, I ask DefaultDriver: if it yields a driver for this type, a port without one has lost something. That builds a short-lived object that is thrown away, which is acceptable for a check run now and then, and the rule cannot drift away from the defaults.

For a status port that reasoning is not enough, because null may be normal there and may equally be the remains of a driver that failed to load. The port has to remember the difference, so I add one private flag, set by the reader when a driver was announced and none came out. It must go stale correctly: assigning Driver, calling SetDriver or calling ClearDriver all settle the question and reset it. The copy constructor has to carry it over, otherwise the wizard's working copy of a status port would look healthy while its source does not.

The flag is not written to the file. The layout stays as it is, and after a save the stored port really has no driver, so there is nothing left to remember. I also do not try to repair the read. The stored driver bytes carry no length at this level, so after an unknown class type the reader stands in the middle of them and whatever follows is probably misread. Curing that would need a different format. The report at least gives a caller a reason to refuse the save.

The blank list entries belong to the same need, because a report is useless if the port it concerns cannot be named. ToString returns the name as it is today, so a port built with an empty name shows as nothing in a ComboBox. For an unnamed output on 28 the present result is an empty string; the new one is "Digital Output 3". The output on 50 shows as "Digital Output (port 50)" and reports "Port number 50 is not a Digital Output port; expected 26 to 31."

PortName itself keeps returning the empty string, so text boxes filled from it and the stored name are unaffected. Platform and status have a single code each, so they show without a position. Named ports show exactly as before. The one risk I see is code that uses ToString as data rather than as a label, which still has to be checked.

Tests should pin both ends of each range and the numbers just outside, such as 25, 26, 31 and 32 for outputs. They should cover a serial port holding a tvDeviceInput, a serial port whose Driver is set to null, and a new status port without a driver, which must report nothing. For the reading side, a stored status port with an unknown driver class should report the unreadable driver, its copy should report it too, and both should fall silent after SetDriver with a fitting driver. Finally, ToString deserves cases for a named port, an unnamed one and an unnamed one with a foreign number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using mineTix.Common.Driver;
 
@@ -18,6 +19,8 @@
         private bool _isEnabled;
         private IDeviceDriver _driver;
         private string _deviceDriverFileName;
+        // True while the port has no driver because the stored one could not be read. Not saved.
+        private bool _isDriverUnread;
 
         /// <summary>
         /// Copy Constructor. The driver is shared with the source, not copied: the status driver's
@@ -32,6 +35,7 @@
             _isEnabled = portConfiguration.IsEnabled;
             _driver = portConfiguration.Driver;
             _deviceDriverFileName = portConfiguration.DeviceDriverFileName;
+            _isDriverUnread = portConfiguration._isDriverUnread;
         }
 
         public tvPortConfiguration(tvPortType portType, int portNumber)
@@ -68,6 +72,26 @@
             set { _portNumber = value; }
         }
 
+        /// <summary>
+        /// Position of the port among the ports of its type, counted from 1: output 26 is 1, output
+        /// 31 is 6. Zero when the port number does not belong to the port type.
+        /// </summary>
+        public int PortPosition
+        {
+            get
+            {
+                int first;
+                int last;
+                PortRange(_portType, out first, out last);
+
+                if (_portNumber < first || _portNumber > last)
+                {
+                    return 0;
+                }
+                return _portNumber - first + 1;
+            }
+        }
+
         public string PortName
         {
             get { return _portName; }
@@ -83,7 +107,11 @@
         public IDeviceDriver Driver
         {
             get { return _driver; }
-            set { _driver = value; }
+            set
+            {
+                _driver = value;
+                _isDriverUnread = false;
+            }
         }
 
         public tvDeviceCommandCollection Commands
@@ -107,6 +135,7 @@
         public void SetDriver(IDeviceDriver driver)
         {
             _driver = driver;
+            _isDriverUnread = false;
             _driver.SetPortNumber(_portNumber);
             _deviceDriverFileName = driver.FileName;
         }
@@ -123,15 +152,140 @@
         public void ClearDriver()
         {
             _driver = DefaultDriver(_portType, _portNumber);
+            _isDriverUnread = false;
             _deviceDriverFileName = String.Empty;
         }
 
         /// <summary>
-        /// A ComboBox shows the port by its name.
+        /// A ComboBox shows the port by its name, or by its type and position when it has no name.
         /// </summary>
         public override string ToString()
         {
-            return _portName;
+            if (!String.IsNullOrEmpty(_portName))
+            {
+                return _portName;
+            }
+
+            string label = PortTypeLabel(_portType);
+            int position = PortPosition;
+
+            if (position == 0)
+            {
+                return String.Format("{0} (port {1})", label, _portNumber);
+            }
+            // There is only one platform port and one status port.
+            if (_portType == tvPortType.Platform || _portType == tvPortType.Status)
+            {
+                return label;
+            }
+            return String.Format("{0} {1}", label, position);
+        }
+
+        /// <summary>
+        /// Tells whether the driver is of the kind that runs on this port type. SetDriver does not
+        /// ask; it takes any driver.
+        /// </summary>
+        public bool AcceptsDriver(IDeviceDriver driver)
+        {
+            switch (_portType)
+            {
+                case tvPortType.Platform:
+                    return driver is tvDevicePlatform;
+                case tvPortType.Serial:
+                    return driver is tvDeviceSerial;
+                case tvPortType.DigitalInput:
+                    return driver is tvDeviceInput;
+                case tvPortType.DigitalOutput:
+                    return driver is tvDeviceOutput;
+                case tvPortType.Status:
+                    return driver is tvDeviceStatus;
+            }
+            return driver is tvDeviceIP;
+        }
+
+        /// <summary>
+        /// Describes where type, number and driver of the port do not fit together, one sentence
+        /// each. Empty when all is well. A disabled port is checked like an enabled one.
+        /// </summary>
+        public string[] GetProblems()
+        {
+            List<string> problems = new List<string>();
+            string label = PortTypeLabel(_portType);
+
+            if (PortPosition == 0)
+            {
+                int first;
+                int last;
+                PortRange(_portType, out first, out last);
+                problems.Add(String.Format("Port number {0} is not a {1} port; expected {2} to {3}.",
+                    _portNumber, label, first, last));
+            }
+
+            if (_driver != null)
+            {
+                if (!AcceptsDriver(_driver))
+                {
+                    problems.Add(String.Format("The driver {0} does not run on a {1} port.",
+                        _driver.GetType().Name, label));
+                }
+            }
+            else if (_isDriverUnread)
+            {
+                problems.Add("The stored driver could not be read.");
+            }
+            else if (DefaultDriver(_portType, _portNumber) != null)
+            {
+                // Types without a default driver may be left without one.
+                problems.Add("The port has no driver.");
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// First and last firmware port code of a port type. Types not named here are network ports.
+        /// </summary>
+        private static void PortRange(tvPortType portType, out int first, out int last)
+        {
+            switch (portType)
+            {
+                case tvPortType.Platform:
+                    first = 0;
+                    last = 0;
+                    break;
+                case tvPortType.Serial:
+                    first = 2;
+                    last = 7;
+                    break;
+                case tvPortType.DigitalOutput:
+                    first = 26;
+                    last = 31;
+                    break;
+                case tvPortType.DigitalInput:
+                    first = 50;
+                    last = 54;
+                    break;
+                case tvPortType.Status:
+                    first = 74;
+                    last = 74;
+                    break;
+                default:
+                    first = 79;
+                    last = 81;
+                    break;
+            }
+        }
+
+        private static string PortTypeLabel(tvPortType portType)
+        {
+            switch (portType)
+            {
+                case tvPortType.DigitalInput:
+                    return "Digital Input";
+                case tvPortType.DigitalOutput:
+                    return "Digital Output";
+            }
+            return portType.ToString();
         }
 
         private static IDeviceDriver DefaultDriver(tvPortType portType, int portNumber)
@@ -187,7 +341,8 @@
 
         /// <summary>
         /// Expects the reader positioned after the class type. Any version other than 1 returns
-        /// null.
+        /// null. A stored driver that cannot be read leaves the port without one, which GetProblems
+        /// reports.
         /// </summary>
         public static tvPortConfiguration PortConfigurationGet(ref BinaryReader br)
         {
@@ -238,6 +393,9 @@
                         portConfiguration.Driver = tvDeviceStatus.DeviceStatusGet(ref br);
                         break;
                 }
+
+                // Unknown class type, or a driver that its own Get did not return.
+                portConfiguration._isDriverUnread = (portConfiguration.Driver == null);
             }
 
             return portConfiguration;
